A message row can be bound to a new present while the player is still answering one of its popups, and the row then mixes up the two. Confirming a delete, or sending an event vote, acts on whichever present the row holds at that moment, not the one whose button was pressed. A row that once held a present failing the version check also keeps refusing every later present. Each action should stay with the present it was started on, and a newly bound present should be judged on its own. Claims cannot be undone, so this matters.

The row keeps two pieces of state about its present: the `presentToUse` field and the `isVersionValidate` flag. Both describe whatever is bound now, but the handlers treat them as if they could not change between a button press and the player's answer. `MessageController` binds rows through `SetItemInfo`, and if the list refreshes or reuses a row, that binding can probably happen while a popup from the same row is still open.

Delete shows this most clearly. `OnDeleteButtonPressed` opens a confirmation popup and passes a delegate that calls `ReceivePresent(presentToUse, false)`. There is no local of that name in the handler, so the delegate captures `this` and reads the field when the player confirms. Say the row holds a present with Id 41 when delete is pressed and is bound to Id 57 before OK is tapped. Today the confirmation claims 57, silently, because `showResult` is false. The player agreed to lose 41 and loses sight of something else.

The vote buttons have the same flaw by a slightly longer route. The popup delegate passes only the team letter to `sendVoteResult`, which then tests and uses the field itself. With the same pair of presents, a press made on 41 sends team "A" along with the Id of 57. The team is right and the present is wrong, and nothing tells the player so.

The version flag goes wrong in the opposite direction: it outlives its present. It starts as true, the row view turns it false through `IsVersionValidate`, and nothing in the bind turns it back. If 41 fails the check and the row is later bound to 57, which is fine, the flag is still false and pressing the present button on 57 ends in the version error before any request goes out.

I fix the flag at the start of the private `SetItemInfo`, before the view is handed the present. The order is important. The view receives the present and the `versionInvalidate` callback in that call, so that is probably where it judges the version and sets the flag to false. Resetting first gives the view the last word, while resetting afterwards would wipe out its verdict. I still have to check that the view does not set the flag only once, ahead of the first bind.

For the two popups, the remedy is to take the present into a local when the button is pressed and let the delegate close over that local. C# delegates capture variables, not values, so a local that is assigned once and never again does the job. In the example, `presentToDelete` still refers to 41 after the field has moved on to 57, and the confirmation claims 41 as the player asked.

Capturing the present alone would leave delete half fixed, because `ReceivePresent` also reads the version flag from the row. Suppose 41 passes the check and 57 does not: a confirmed delete of 41 would be refused on account of 57. The reverse is worse, since the new reset could let an outdated 41 through once a valid 57 is bound. So the flag is captured next to the present, and `ReceivePresent` receives it as `versionValid`. The present button passes the current values directly, as it has no popup before the claim.

An alternative is to compare the captured present with the field on confirmation and drop the action if they differ. That is safe, but the player would confirm a delete and see nothing happen. Closing open popups from the bind is another option, and it would make a background refresh dismiss a question the player is reading. Carrying the present along costs less and does what was confirmed.

`sendVoteResult` takes the present as a parameter named `presentToUse`, the same name `ReceivePresent` already uses, so its body goes on working with the argument in place of the field. The A and B handlers are identical apart from the letter, and each would need the same capture. I put that into one private `ShowVotePopup`, so the rule about which present a vote belongs to stands in a single place. The public handler names stay, since buttons are probably wired to them.

Pressing a button on a row with no present keeps its current outcome for as long as the row stays empty. The delete and vote popups still open, and confirming does nothing, because both receiving methods test their argument for null. The one difference is a row that is empty at the press and bound before the answer: today the action lands on the newcomer, and from now on it does nothing. That follows from the same rule, as the player never chose that present.

One consequence of reading the flag at the press is that a verdict arriving later for the same present is not seen by a delete already waiting for confirmation. If the view decides during the bind, that cannot occur. I accept it either way, because re-reading the row at confirmation would bring back the mixing I want to remove. The field's comment has to change too, since it says the flag changes only through the property, and the bind now writes it as well.

Tests should pin the rebinding cases. Bind 41, press delete, bind 57, confirm, and expect the claim to carry 41; do the same for both vote buttons and check the team letter too. Bind a present the view rejects, then a good one, and expect the present button to get past the version check. Bind a rejected 41, press delete, bind a valid 57, confirm, and expect the version error. Finally, with no rebinding at all, delete, claim and vote should behave exactly as they do now.

@@ -21,8 +21,9 @@
 
         #region Properties
         /// <summary>
-        /// Defaults to true. When it is false, ReceivePresent stops with the version error before
-        /// any request. It can only be changed through IsVersionValidate.
+        /// Belongs to the present bound now. Each bind sets it back to true, and IsVersionValidate
+        /// changes it after that. When it is false as a button is pressed, ReceivePresent stops
+        /// with the version error before any request.
         /// </summary>
         private bool isVersionValidate = true;
         public bool IsVersionValidate 
@@ -85,6 +86,10 @@
         /// </summary>
         private void SetItemInfo(PresentModel presentToUse, System.Action versionInvalidate)
         {
+            // The verdict on the previous present must not stick to this one. Reset before the view
+            // is bound, so that the view can still mark the new present as invalid.
+            this.isVersionValidate = true;
+
             if (this.messageItemView != null)
             {
 				// Binding a promotion-coupon present clears OfflineManager.IsShowPromotionPopup,
@@ -111,7 +116,7 @@
         {
 			if (this.presentToUse != null)
 			{
-                ReceivePresent(presentToUse, true);
+                ReceivePresent(this.presentToUse, this.isVersionValidate, true);
 			}
         }
 
@@ -156,21 +161,26 @@
 
         /// <summary>
         /// Delete is the same server claim with showResult false, and it runs only if the user
-        /// confirms.
+        /// confirms. It claims the present bound when the button was pressed, even if the row is
+        /// rebound while the popup is open.
         /// </summary>
         public void OnDeleteButtonPressed()
         {
+            PresentModel presentToDelete = this.presentToUse;
+            bool versionValid = this.isVersionValidate;
+
             PopupUtil.ShowAlertPopupOKCancel("Message.AskReallyDelete",
                                                 delegate {
-                                                    ReceivePresent(presentToUse, false);
+                                                    ReceivePresent(presentToDelete, versionValid, false);
                                                 });
 		}
 
         /// <summary>
         /// Ignores a null present. Checks run after the loading overlay appears, so each early
-        /// return closes the overlays first.
-        /// </summary>
-        private void ReceivePresent(PresentModel presentToUse, bool showResult)
+        /// return closes the overlays first. versionValid is the version state of the given present,
+        /// which the row may no longer hold.
+        /// </summary>
+        private void ReceivePresent(PresentModel presentToUse, bool versionValid, bool showResult)
         {
             if (presentToUse != null)
             {
@@ -184,7 +194,7 @@
                 // started with.
                 RewardType rewardType = presentToUse.RewardType;
 
-                if (isVersionValidate == false)
+                if (versionValid == false)
                 {
                     GUIController.Instance.CloseEntityAllOverlayPanels();
                     string title = TextManager.Instance["Message.MessageInfoVersionErrorPopup.Title"];
@@ -296,13 +306,13 @@
         #region Event vote methods
 
         /// <summary>
-        /// Sends the upper-cased team and the bound present's Id. Success closes the overlays and
+        /// Sends the upper-cased team and the given present's Id. Success closes the overlays and
         /// every popup, then shows the vote image popup for that team. Failure only closes the
-        /// overlays.
-        /// </summary>
-        private void sendVoteResult(string team)
-        {
-            if (this.presentToUse != null)
+        /// overlays. Ignores a null present.
+        /// </summary>
+        private void sendVoteResult(PresentModel presentToUse, string team)
+        {
+            if (presentToUse != null)
             {
                 PopupUtil.ShowLoadingOverlayPopupText(TextManager.Instance["WinVote.TryVote"]);
 
@@ -325,35 +335,37 @@
             }
         }
         /// <summary>
-        /// The popup's input string is ignored: only the fixed team letter is sent.
-        /// </summary>
-        public void OnATeamVoteButtonPressed()
-        {
-            string team = "a";
+        /// The popup's input string is ignored: only the fixed team letter is sent. The vote goes
+        /// with the present bound when the button was pressed, even if the row is rebound while the
+        /// popup is open.
+        /// </summary>
+        private void ShowVotePopup(string team)
+        {
+            PresentModel presentToVote = this.presentToUse;
 
             PopupUtil.ShowEventVotePopup(
                 team,
                 delegate(string input)
                 {
-                    sendVoteResult(team);
+                    sendVoteResult(presentToVote, team);
                 }
                 );
         }
 
         /// <summary>
+        /// Opens the vote popup for team a.
+        /// </summary>
+        public void OnATeamVoteButtonPressed()
+        {
+            ShowVotePopup("a");
+        }
+
+        /// <summary>
         /// Same as the A handler, with team b.
         /// </summary>
         public void OnBTeamVoteButtonPressed()
         {
-            string team = "b";
-
-            PopupUtil.ShowEventVotePopup(
-                team,
-                delegate(string input)
-                {
-                    sendVoteResult(team);
-                }
-                );
+            ShowVotePopup("b");
         }
         #endregion
 
